When someone fills in the balance range of the delinquency to-do list the wrong way round, for example from 500 to 100, the list comes back empty. No balance can be at least 500 and at most 100 at the same time, and nothing tells the user why the list is empty. Two real bounds entered in reverse order should select the same accounts as the range entered in order. A zero bound must still mean "no bound", so "from 500 to 0" keeps meaning "500 and above". The file's comments should describe the new rule.

`LoadDelinquentAccounts` binds the two balance bounds directly into the query. The values are cast from decimal to double and bound as `@balanceFrom` and `@balanceTo`. The SQL turns each bound off when it is zero, through `@balanceFrom = 0 OR d.Balance >= @balanceFrom` and the matching test on `@balanceTo`. Otherwise it applies the bound as written. The method never compares the two bounds with each other. When both are nonzero and the lower one is greater than the upper one, the two conditions cannot both hold, and the pager silently yields no rows.

One example shows the problem. With `p_decBalanceFrom` at 500 and `p_decBalanceTo` at 100, the query asks for `d.Balance >= 500 AND d.Balance <= 100` and returns nothing. The grid cannot tell that case apart from a list that really has no delinquencies. The method always returns `Result.Success`, and the rows are only read later when the pager fills, so no failure reaches the user either.

I want reversed bounds put in ascending order before binding, so 500 and 100 select balances from 100 to 500. There is one important exception. A zero bound is the "no bound" sentinel, so it must never be moved. "From 500 to 0" means at least 500, not at most 500. Swapping it would turn the lower bound into an upper bound and change the meaning. The swap therefore happens only when both bounds are nonzero and `from > to`. When the bounds are equal, or already in order, they pass through unchanged.

Negative values follow the same rule without special handling. A range typed as from -10 to -50 becomes -50 to -10, which selects credit balances in that band. If only one side is negative and the other is zero, nothing moves: from -10 to 0 still means "at least -10" with no upper limit, as it does today.

I could fix this inside the SQL instead, for example by comparing against the smaller and larger of the two parameters. But the zero sentinel is tested separately on each bound, and mixing that with a min/max in the query would make an already long WHERE clause much harder to read. Ordering the values in C# keeps the query unchanged and keeps the rule in one small, testable place. I'll write it as a private static helper that takes both bounds by reference, next to `AddFilter`, which already does the same kind of input normalisation for the text filters.

The method copies the parameters into locals before ordering them, instead of passing its own parameters by reference. That keeps the incoming values readable in a debugger and follows the method's habit of working in `l_` locals. The double casts stay exactly as they are and simply read the ordered locals.

Timing matters too. The pager runs the command every time a grid attaches it or refreshes a page, and it reuses the parameters bound here. Because the ordering happens once before binding, every refresh sees the corrected range, and nothing needs to change in the pager. The return value stays `Result.Success`, and the text filters and view flags are untouched.

Three comments become incomplete and need updating. The header comment says only that a zero bound means no bound. The comment above the balance binding explains only the zero rule. The method's summary says nothing about the range at all. Each of them should now mention that two real bounds in reverse order are swapped and that a zero bound never is.

A test should fix four cases by reading the bound parameter values off the command the pager holds:
- from 500 to 100 binds 100 and 500;
- from 500 to 0 binds 500 and 0 unchanged;
- from 0 to 500 and from 100 to 100 stay as given;
- from -10 to -50 binds -50 and -10.

Against a small table, from 500 to 100 should return the same rows as from 100 to 500.

@@ -1,7 +1,8 @@
 /*
  * Builds the query for the delinquency to-do list and hands it over as a pager; no rows are read
  * here. The three view flags tie a delinquency to the current user's name. Text filters become
- * NULL when blank. A balance bound of zero means no bound. FreeFormPager runs the command when a
+ * NULL when blank. A balance bound of zero means no bound; two real bounds given in reverse order
+ * are swapped, while a zero bound is never moved. FreeFormPager runs the command when a
  * grid attaches it or its page is refreshed, so the parameters bound here are reused on every
  * refresh.
  */
@@ -39,7 +40,8 @@
               ORDER BY a.AccountNumber";
 
         /// <summary>
-        /// Load the delinquent accounts that the view flags and filters select
+        /// Load the delinquent accounts that the view flags and filters select. A balance range
+        /// whose two nonzero bounds are reversed selects the same accounts as the range in order.
         /// </summary>
         public Result LoadDelinquentAccounts(bool p_bAssigned, bool p_bSupervisor, bool p_bResponsible, string p_sScheme, string p_sMilestone,
             string p_sCycle, string p_sClass, decimal p_decBalanceFrom, decimal p_decBalanceTo, out FreeFormPager p_FFPAccounts)
@@ -60,9 +62,14 @@
             AddFilter(l_command, "@cycle", p_sCycle);
             AddFilter(l_command, "@class", p_sClass);
             // The balances are bound as doubles. Zero cannot act as a real limit, so from 0 to 500
-            // keeps every balance up to 500 with no lower bound.
-            l_command.Parameters.AddWithValue("@balanceFrom", (double)p_decBalanceFrom);
-            l_command.Parameters.AddWithValue("@balanceTo", (double)p_decBalanceTo);
+            // keeps every balance up to 500 with no lower bound. Two real limits typed the wrong
+            // way round, such as from 500 to 100, are put in order and select 100 to 500 rather
+            // than nothing; from 500 to 0 still means 500 and above.
+            decimal l_decBalanceFrom = p_decBalanceFrom;
+            decimal l_decBalanceTo = p_decBalanceTo;
+            OrderBalanceBounds(ref l_decBalanceFrom, ref l_decBalanceTo);
+            l_command.Parameters.AddWithValue("@balanceFrom", (double)l_decBalanceFrom);
+            l_command.Parameters.AddWithValue("@balanceTo", (double)l_decBalanceTo);
             p_FFPAccounts = new FreeFormPager(l_command);
             return l_result;
         }
@@ -76,5 +83,20 @@
             // on "R1".
             p_command.Parameters.AddWithValue(p_sName, string.IsNullOrWhiteSpace(p_sValue) ? (object)DBNull.Value : p_sValue.Trim());
         }
+
+        /// <summary>
+        /// Puts two balance bounds in ascending order. A zero bound means no bound, so it stays
+        /// where it is; only two real bounds given the wrong way round are exchanged.
+        /// </summary>
+        private static void OrderBalanceBounds(ref decimal p_decFrom, ref decimal p_decTo)
+        {
+            if (p_decFrom == 0 || p_decTo == 0 || p_decFrom <= p_decTo)
+            {
+                return;
+            }
+            decimal l_decSwap = p_decFrom;
+            p_decFrom = p_decTo;
+            p_decTo = l_decSwap;
+        }
     }
 }
